The scheduled update task takes an update interval, but the interval does nothing. Ensure validates it, Inspect validates it, and the task is still only a boot trigger. An agent that exits after boot is never started again until the next restart. Changing the configured interval also never shows up as drift.

The boot trigger should repeat at the configured interval for as long as the machine runs. Inspection should report Drifted when the repetition is missing or differs, or when the restart or boot-delay values that Ensure writes differ. Equal durations must not count as drift just because they are spelled differently.

Today `Ensure` calls `ValidateDefinitionArguments(executablePath, intervalMinutes)` and then builds a task with one boot trigger that has a 30-second delay. It never uses `intervalMinutes` again. `FormatRepetitionInterval` exists and turns minutes into an xs:duration, but nothing in the definition it writes uses that result. `Inspect` has the same problem: it validates the interval and passes it to `InspectDefinitionXml`, which only validates it again. Callers pass the configured interval to both `EnsureInstalled` and `InspectInstalled`, so they reasonably expect the value to mean something. Right now it has no effect.

This is a real operational gap, not just a cosmetic one. The action starts the agent with `background-agent`, the execution time limit is `PT0S`, and restarts are capped at three. If the agent exits cleanly, or exhausts its restarts, nothing relaunches it until the machine boots again. A server that stays up for weeks would go without update checks for that whole time. The inspection would still say Healthy, because it never looks at anything interval-related.

The scheduler already has the right mechanism: a repetition pattern on the trigger. I give the existing boot trigger a repetition whose interval is `FormatRepetitionInterval(intervalMinutes)`, with an empty duration (repeat indefinitely) and `StopAtDurationEnd` false. `MultipleInstances` is already `IgnoreNew`, so while the agent runs, each repetition is simply dropped. Once the agent has exited, the next repetition starts it again. The repetition therefore acts as a watchdog and never launches a second copy.

I keep a single trigger rather than adding a separate time trigger. `InspectDefinitionXml` uses `SingleOnlyChild` on `Triggers` and treats a second trigger as drift, and the comment in `Ensure` warns about exactly that. Adding a second trigger would mean loosening that check, which I would rather not do. A repetition pattern inside the boot trigger keeps the one-trigger shape and still delivers the interval.

On the COM side, `trigger.Repetition` returns another COM object. The file releases every COM object it holds, so I keep it in a new `repetition` local declared next to `trigger` and release it in the finally block before the trigger. `ReleaseComObject` ignores null, so a failure before the repetition is fetched is still safe. I compute the interval string once, right after the argument check and before the try. Validation has already passed at that point, so `FormatRepetitionInterval` cannot throw there.

The restart count, restart interval and trigger delay are currently magic values in `Ensure`. The comment in `InspectDefinitionXml` says outright that they are not checked. Now that the inspection compares the repetition against what `Ensure` writes, I lift those three values into private constants next to the COM enumeration numbers and check them as well. Ensure writes from the constants and the inspection compares against them, so the two cannot drift apart. The existing comment about three restarts one minute apart stays true, because the values are unchanged.

Durations need care. The scheduler stores the string it is given, but a person editing the task can end up with `PT90M` where `Ensure` wrote `PT1H30M`. A case-insensitive text comparison like `HasValue` would call these different. I add a duration comparison that parses both sides with `XmlConvert.ToTimeSpan` and compares the `TimeSpan` values. A missing value, or one that throws `FormatException` or `OverflowException`, counts as a mismatch rather than escaping. I use it for the trigger delay, the restart interval and the repetition interval. `ExecutionTimeLimit` keeps its existing text check, so nothing about how already-checked values are judged changes.

In the task XML the restart settings are not flat children of `Settings`. They sit in a `RestartOnFailure` element with `Count` and `Interval` children. The new settings check therefore requires that element, compares `Count` textually against `XmlConvert.ToString` of the constant, and compares `Interval` as a duration. Any mismatch joins the existing settings condition and returns the same "task settings differ" message as today.

The repetition gets its own messages, because it is the one part of the task tied to configuration. An administrator who changes the interval should see that the interval is the reason for drift. A missing `Repetition` element returns "does not repeat at the configured update interval". A wrong interval names the expected xs:duration. A non-empty `Duration` is reported as a limited repetition. A `StopAtDurationEnd` that is present and not false is reported as well. I treat an absent `Duration` as indefinite, because an empty duration means indefinite and the scheduler omits the element in that case. An absent `StopAtDurationEnd` is also fine, since false is the default. These checks live in a small helper that returns a detail string or null, which keeps the main method readable and the check order easy to follow.

The delay check joins the existing trigger condition, so a changed delay yields the existing "trigger differs" message. The repetition check runs right after the trigger check and before the action checks. Existing messages and their order stay as they are.

Take intervalMinutes = 90 as an example. Today the task XML holds a `BootTrigger` with `Enabled` true and `Delay` PT30S and no repetition, and the inspection returns Healthy. After the change, `Ensure` writes a `Repetition` with `Interval` PT1H30M. If the stored text were PT90M, both sides parse to 01:30:00 and the result is still Healthy. If the configuration later changes to 60 minutes while the task still says PT1H30M, the inspection returns Drifted with "The task repetition interval differs from the configured update interval of PT1H."

There is one visible consequence for existing installations. A task registered by the current `Ensure` has no repetition, so after this change `InspectInstalled` reports Drifted with the "does not repeat" detail until `EnsureInstalled` runs again. That is the correct answer: the installed task really lacks the watchdog behaviour. `Ensure` uses CreateOrUpdate, so rerunning it converges. The dashboard and application probably already offer the ensure path when drift is reported, but that still has to be checked.

I still have to confirm one thing elsewhere. The scheduler only accepts repetition intervals from one minute up to 31 days. Whether `IsUpdateIntervalValid` keeps the configured range inside those bounds has to be checked. If it does not, `RegisterTaskDefinition` fails, and `Ensure` wraps that failure in `SystemConfigurationException` as it does any other registration failure. The header comment, the doc comment on `FormatRepetitionInterval`, the trigger comment in `Ensure` and the doc comment on `InspectDefinitionXml` all need to say what the code now does. The last of these must say that durations are compared as time spans rather than as case-insensitive text.

Tests against `InspectDefinitionXml` should pin these cases down: a definition with a matching repetition is Healthy, and the same definition without `Repetition` is Drifted. PT90M against 90 minutes is Healthy, and PT1H against 90 minutes is Drifted with the interval message. A `Duration` of PT1D is Drifted. A `RestartOnFailure` with `Count` 5 or a missing `RestartOnFailure` is Drifted with the settings message. A `Delay` of PT5M is Drifted with the trigger message, and a garbage duration such as "soon" yields Drifted rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Registers, inspects and removes one Windows Task Scheduler task. The task starts the maintenance
- * executable as SYSTEM at boot with the background-agent argument. The code talks to the scheduler
- * through late-bound COM calls on the Schedule.Service object. Ensure writes the definition, and
+ * executable as SYSTEM at boot with the background-agent argument, and the boot trigger repeats at
+ * the configured update interval so that an agent which has exited is started again. The code talks
+ * to the scheduler through late-bound COM calls on the Schedule.Service object. Ensure writes the
+ * definition, and
  * Inspect reads the registered task's XML and passes it to InspectDefinitionXml, which checks the
  * values Ensure writes and reports Healthy, Missing, Drifted or Unavailable. Each public method
  * connects afresh and, in a finally block, releases the COM objects it keeps in local variables.
@@ -34,6 +36,13 @@
         private const int LogonServiceAccount = 5;
         private const int RunLevelHighest = 1;
         private const int MultipleInstancesIgnoreNew = 2;
+        /// <summary>
+        /// Ensure writes these values and InspectDefinitionXml compares against them, so the two
+        /// cannot disagree. The durations are xs:duration strings and are compared as time spans.
+        /// </summary>
+        private const int TaskRestartCount = 3;
+        private const string TaskRestartInterval = "PT1M";
+        private const string BootTriggerDelay = "PT30S";
 
         /// <summary>
         /// The EnsureInstalled and InspectInstalled wrappers use this path. InspectDefinitionXml
@@ -61,12 +70,15 @@
         public void Ensure(string executablePath, int intervalMinutes)
         {
             ValidateDefinitionArguments(executablePath, intervalMinutes);
+            // The interval was validated just above, so formatting it cannot throw here.
+            string repetitionInterval = FormatRepetitionInterval(intervalMinutes);
 
             dynamic service = null;
             dynamic rootFolder = null;
             dynamic existingTask = null;
             dynamic definition = null;
             dynamic trigger = null;
+            dynamic repetition = null;
             dynamic action = null;
             dynamic registered = null;
             try
@@ -103,8 +115,8 @@
                 // IgnoreNew drops a start request while an instance is already running, rather
                 // than launching a second agent.
                 definition.Settings.MultipleInstances = MultipleInstancesIgnoreNew;
-                definition.Settings.RestartCount = 3;
-                definition.Settings.RestartInterval = "PT1M";
+                definition.Settings.RestartCount = TaskRestartCount;
+                definition.Settings.RestartInterval = TaskRestartInterval;
 
                 // This principal, the logon type passed to RegisterTaskDefinition and the checks
                 // in InspectDefinitionXml must agree on SYSTEM as a service account at the highest
@@ -114,10 +126,19 @@
                 definition.Principal.RunLevel = RunLevelHighest;
 
                 // InspectDefinitionXml requires exactly one trigger. Adding a second trigger here
-                // would make every inspection report Drifted.
+                // would make every inspection report Drifted. The boot trigger instead repeats at
+                // the configured update interval for as long as the machine runs. Because of
+                // IgnoreNew, a repetition only starts the agent when no instance is running, so it
+                // relaunches an agent that has exited without ever starting a second one.
                 trigger = definition.Triggers.Create(TriggerBoot);
-                trigger.Delay = "PT30S";
+                trigger.Delay = BootTriggerDelay;
                 trigger.Enabled = true;
+                repetition = trigger.Repetition;
+                repetition.Interval = repetitionInterval;
+                // An empty duration repeats indefinitely; the scheduler then omits the Duration
+                // element from the task XML.
+                repetition.Duration = "";
+                repetition.StopAtDurationEnd = false;
 
                 action = definition.Actions.Create(ActionExecute);
                 action.Path = executablePath;
@@ -159,6 +180,7 @@
                 // ReleaseComObject ignores null, so objects never obtained because of an earlier
                 // failure are skipped.
                 ReleaseComObject(action);
+                ReleaseComObject(repetition);
                 ReleaseComObject(trigger);
                 ReleaseComObject(definition);
                 ReleaseComObject(existingTask);
@@ -259,7 +281,9 @@
 
         /// <summary>
         /// Converts minutes to an xs:duration string with XmlConvert. For example, 90 minutes gives
-        /// PT1H30M, provided the interval check accepts 90.
+        /// PT1H30M, provided the interval check accepts 90. Ensure writes the result as the boot
+        /// trigger's repetition interval, and InspectDefinitionXml compares the registered
+        /// repetition against it.
         /// </summary>
         internal static string FormatRepetitionInterval(int intervalMinutes)
         {
@@ -272,8 +296,9 @@
         /// Returns Drifted at the first mismatch and Healthy only when every check passes. Elements
         /// are looked up in the root's own namespace, so XML with or without a default namespace is
         /// read the same way. Values are trimmed and compared ignoring case, except the action
-        /// arguments. Parse failures become Drifted, but the argument validation at the top can
-        /// still throw.
+        /// arguments and the trigger delay, restart interval and repetition interval, which are
+        /// compared as time spans so that PT90M equals PT1H30M. Parse failures become Drifted, but
+        /// the argument validation at the top can still throw.
         /// </summary>
         internal static ScheduledUpdateTaskInspection InspectDefinitionXml(
             string definitionXml,
@@ -294,15 +319,16 @@
 
                 XNamespace ns = task.Name.Namespace;
                 XElement settings = task.Element(ns + "Settings");
-                // The XML element is MultipleInstancesPolicy, unlike the COM property name.
-                // Restart count, restart interval and the trigger delay are not among the checked
-                // values.
+                // The XML element is MultipleInstancesPolicy, unlike the COM property name. The
+                // restart values live in a RestartOnFailure element with Count and Interval
+                // children.
                 if (settings == null || !HasValue(settings, ns, "Enabled", "true")
                     || !HasValue(settings, ns, "StartWhenAvailable", "true")
                     || !HasValue(settings, ns, "DisallowStartIfOnBatteries", "false")
                     || !HasValue(settings, ns, "StopIfGoingOnBatteries", "false")
                     || !HasValue(settings, ns, "ExecutionTimeLimit", "PT0S")
-                    || !HasValue(settings, ns, "MultipleInstancesPolicy", "IgnoreNew"))
+                    || !HasValue(settings, ns, "MultipleInstancesPolicy", "IgnoreNew")
+                    || !HasRestartOnFailure(settings.Element(ns + "RestartOnFailure"), ns))
                 {
                     return Drifted("The task settings differ from the SyviVel definition.");
                 }
@@ -327,10 +353,16 @@
                 // this Drifted. The name test then requires BootTrigger in the root namespace.
                 XElement trigger = SingleOnlyChild(task.Element(ns + "Triggers"));
                 if (trigger == null || trigger.Name != ns + "BootTrigger"
-                    || !HasValue(trigger, ns, "Enabled", "true"))
+                    || !HasValue(trigger, ns, "Enabled", "true")
+                    || !HasDuration(trigger, ns, "Delay", BootTriggerDelay))
                 {
                     return Drifted("The task trigger differs from the SyviVel definition.");
                 }
+                // The repetition carries the configured update interval, so its drift gets its own
+                // detail to tell a changed configuration from a tampered trigger.
+                string repetitionDrift = InspectRepetition(trigger.Element(ns + "Repetition"), ns,
+                    FormatRepetitionInterval(intervalMinutes));
+                if (repetitionDrift != null) return Drifted(repetitionDrift);
 
                 XElement action = SingleOnlyChild(task.Element(ns + "Actions"));
                 if (action == null || action.Name != ns + "Exec")
@@ -413,6 +445,71 @@
         }
 
         /// <summary>
+        /// Compares an xs:duration child by value rather than by text, so PT90M and PT1H30M are
+        /// equal. A missing or malformed value counts as a mismatch.
+        /// </summary>
+        private static bool HasDuration(XElement parent, XNamespace ns, string childName, string expected)
+        {
+            TimeSpan? actual = ParseDuration(Value(parent, ns, childName));
+            return actual.HasValue && actual.Value == XmlConvert.ToTimeSpan(expected);
+        }
+
+        /// <summary>
+        /// Returns null for blank or unparsable text instead of throwing.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            try
+            {
+                return XmlConvert.ToTimeSpan(value.Trim());
+            }
+            catch (Exception exception) when (exception is FormatException
+                || exception is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing RestartOnFailure element means no restarts, which differs from what Ensure
+        /// writes.
+        /// </summary>
+        private static bool HasRestartOnFailure(XElement restart, XNamespace ns)
+        {
+            if (restart == null) return false;
+            return HasValue(restart, ns, "Count", XmlConvert.ToString(TaskRestartCount))
+                && HasDuration(restart, ns, "Interval", TaskRestartInterval);
+        }
+
+        /// <summary>
+        /// Returns null when the repetition matches what Ensure writes: the expected interval,
+        /// repeated indefinitely. Otherwise returns the drift detail.
+        /// </summary>
+        private static string InspectRepetition(XElement repetition, XNamespace ns, string expectedInterval)
+        {
+            if (repetition == null)
+                return "The task trigger does not repeat at the configured update interval.";
+            if (!HasDuration(repetition, ns, "Interval", expectedInterval))
+            {
+                return "The task repetition interval differs from the configured update interval of "
+                    + expectedInterval + ".";
+            }
+            // The scheduler omits Duration for an indefinite repetition. Any value limits how long
+            // the trigger keeps repeating after boot.
+            if (!string.IsNullOrWhiteSpace(Value(repetition, ns, "Duration")))
+                return "The task repetition stops after a limited duration.";
+            // StopAtDurationEnd defaults to false, so it may be absent.
+            string stopAtDurationEnd = Value(repetition, ns, "StopAtDurationEnd");
+            if (!string.IsNullOrWhiteSpace(stopAtDurationEnd)
+                && !string.Equals(stopAtDurationEnd.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The task repetition stops running instances at the end of its duration.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A missing parent or child gives null instead of throwing. XElement.Value joins the text
         /// of all descendants.
         /// </summary>
